When the double knock-out put's calculation is reported as not valid, its price and Greeks are still overwritten with the rejected numbers. A failed calculation should still report failure, but leave the price and every Greek as they were, so unusable figures never replace good ones.

CalculateMethod gets a result from the pricing call and copies it into the instance straight away, starting with m_vvRatio and Price and ending with Vomma and Ultima. Only then does it return result.IsValid. The flag that says whether the numbers mean anything is therefore consulted after they have replaced whatever the instance held. The comment at the end admits this and leaves it to callers to check the return value, but by then the previous figures are already gone, even for a caller who does check.

I want to test the flag before the first assignment and leave with false when it is not set. That guards m_vvRatio along with the named properties, so no failed run leaves a half-updated set. The alternative is to write NaN into every property on failure. That would also stop bad numbers being read as good, but it still destroys the last valid figures and puts values into the properties that other code may not expect. The false return already signals the failure, so leaving the state alone is the smaller step.

Suppose Price holds 0.012 from a valid run, and a later run yields a result with IsValid false and Price 0. Today Price becomes 0 and the method returns false. Afterwards Price stays 0.012 and the method still returns false. If the later result is valid with Price 0.015, Price becomes 0.015 and the method returns true, both before and after.

After a failure the retained figures belong to earlier inputs, so the return value still matters. On a first run that fails, the properties simply keep what they held beforehand. It remains to be checked whether any caller ignores the return value and relies on the rejected numbers. The closing comment and the summary at the top both describe unconditional copying, so they have to change too. A test should pin a valid run followed by an invalid one, comparing m_vvRatio's effect, Price and each Greek before and after.

@@ -1,7 +1,8 @@
 /*
  * Prices a European FX put that has both a lower and an upper knock-out barrier. CalculateMethod
- * hands all of the instance's inputs to PricingFormulas.CalculateGreeks and copies the returned
- * price and Greeks into the inherited properties. GetPayoffAtExpiry takes the raw payoff from
+ * hands all of the instance's inputs to PricingFormulas.CalculateGreeks and, when the result is
+ * valid, copies the returned price and Greeks into the inherited properties. A result that is not
+ * valid changes none of them. GetPayoffAtExpiry takes the raw payoff from
  * PricingFormulas.PutPayoff using both barriers and the strike, then passes it through ႠႷ. Both
  * constructors set the option's classification and create separate down-and-out and up-and-out put
  * calculators for each instance.
@@ -40,6 +41,14 @@
         this.UnderlyingPrice, this.Strike, this.LowerBarrier, this.UpperBarrier,
         this.ExpiryDate, this.AnalysisDate, this.Volatility, this.RiskFreeRate, this.ForeignRiskFreeRate,
         this.PremiumConvention, this.DeltaConvention, this.BarrierRebate, this.UseSimulatedGreeks, this.Dividends);
+      // The numbers of an invalid result must not be used. Stop before the first assignment, so
+      // that the price and all Greeks keep the values they had before this call. They may then
+      // belong to earlier inputs, so callers should still check the return value.
+      if (!result.IsValid)
+      {
+        return false;
+      }
+
       // The lambda result is stored in m_vvRatio rather than in a named Greek property.
       this.m_vvRatio = result.Lambda;
       this.Price = result.Price;
@@ -56,9 +65,7 @@
       this.Veta = result.Veta;
       this.Vomma = result.Vomma;
       this.Ultima = result.Ultima;
-      // The properties are assigned even when IsValid is false. Callers should check the return
-      // value before using them.
-      return result.IsValid;
+      return true;
     }
 
     public FXOptionCalcBarrierEuropeanPutDoubleOut()
